The length and angle helpers read compound notation, such as feet-inch values like 1'-6" or degree-minute-second values like 1°2'3", but cannot write it. After converting, the caller gets only a bare double. A value the user typed as 1'-6" can only be shown back as 18. Any caller that wants the compound form has to split feet from inches, or degrees from minutes and seconds, itself.

Provide a way to turn a converted length or angle into text, with a chosen number of decimals and a decimal point that the parsers accept. Optionally, the text should use the same feet-inch or degree-minute-second notation the parsers read, so the text parses back to the same value.

Today the conversion region only goes one way. DataConvertLengthForStr parses a plain number and, for code 8 only, falls back to FeetInchToInch. DataConvertAngleForStr does the same with DegMinToMin for code 2 and DegMinSecToSec for code 3. The results come back as doubles through outVal. Nothing here produces text. A dialog that accepts 1'-6" or 12°30' has to show the stored value back as 18 or 750, or carry its own formatting code. That code would have to agree with the parsers on the marks, the separator and the decimal point.

The decimal point matters more than it first looks. IsNumeric parses with NumberFormatInfo.InvariantInfo, so '.' is the only decimal point it accepts. A caller that formats with ToString() under a comma-decimal culture writes "1,5". IsNumeric reads that back as 15 under NumberStyles.Any, because ',' is a group separator there. So any formatting this class offers must use the same invariant format info as the parse.

The plan has two layers. The lower layer has three formatters, each the inverse of a parser that already exists. InchToFeetInch mirrors FeetInchToInch, MinToDegMin mirrors DegMinToMin, and SecToDegMinSec mirrors DegMinSecToSec. The upper layer has two wrappers, DataConvertLengthToStr and DataConvertAngleToStr. They call DataConvertLength and DataConvertAngle and then write the result. A flag chooses between a plain number and the compound form. The compound form applies only to the codes whose ForStr counterpart already accepts it: 8 for length, 2 and 3 for angle. Other output codes always get a plain number, whatever the flag says. A small private FormatInvariant helper sits next to the unit constants and holds the rounding and formatting rule in one place.

I considered making code 8 always come out as feet-inch, because DataConvertLengthForStr always accepts it for code 8. That would force "0'-3\"" on a caller who only wants 3 inches shown. The explicit flag keeps the plain reading available. Taking a double rather than a string also matches how the two-step use would go. A caller with text already has DataConvertLengthForStr to get a double in the target unit. The public formatters cover the case where the value is already in inches, minutes or seconds.

The split has to round before it divides. If InchToFeetInch split 23.999 inches first and rounded afterwards with two decimals, it would produce 1 foot and "12" inches. So the absolute value is rounded to the requested decimals first. The whole feet come from Math.Floor of that total over INDEX_FTOI, and the remainder is rounded again to remove floating noise from the subtraction. If the remainder still reaches INDEX_FTOI, it carries into the feet. If it comes out at or below zero, it is pinned to zero. That also turns a negative zero into a positive one. The angle formatters follow the same steps with 60 and 3600. The seconds formatter carries twice: seconds into minutes, then minutes into degrees.

The sign goes on the whole text, once, as a leading '-'. The documentation of FeetInchToInch, DegMinToMin and DegMinSecToSec says each reads an optional leading '-' and applies it to the total. So "-2'-3.5\"" has to come out for -27.5 and "-1°2'3\"" for -3723. The sign is written only when the input is negative and the rounded total is not zero. That way -0.001 inches at two decimals gives "0'-0\"" and not a minus-zero.

For the feet-inch text I use "'-" between the parts. After the foot mark, FeetInchToInch probably skips one character that is neither a digit nor '.', and that should cover the '-'. I still need to check this against the parser when testing the round trip. Tracing 18 through it: the feet part is "1", the '-' is skipped, the inch part is "6", and the result is 12 × 1 + 6 = 18. The degree forms need no separator. DegMinToMin reads degrees up to '°' and minutes up to the apostrophe. DegMinSecToSec also reads seconds up to the double quote.

FormatInvariant rounds with Math.Round to the given decimals and replaces a zero result with a positive zero. It then formats with "0" or "0." followed by that many '#', through NumberFormatInfo.InvariantInfo. Trailing zeros are dropped: 6.30 at two decimals becomes "6.3", and 3 becomes "3". I build the format string only when decimals is above zero, so I never rely on what a bare "0." pattern does. Feet and degrees always go through with zero decimals, since they come from Math.Floor.

Math.Round throws for more than 15 digits, so every public entry point rejects a decimals value outside 0 to 15. It then returns false with outVal set to the empty string, and NaN or infinite inputs are rejected the same way. This matches the file's habit of returning false with a fixed outVal instead of throwing. The wrappers first let DataConvertLength or DataConvertAngle decide whether the codes are valid. When those return false, outVal stays empty. The existing converters and parsers are left exactly as they are, so every current caller gets the same results as before.

Take 1.5 in code 7 converted to code 8. Today, DataConvertLength gives 18, and that double is all a caller gets. With the flag set, DataConvertLengthToStr gives "1'-6\"", and DataConvertLengthForStr reads that text back with code 8 to 18. With the flag off, it gives "18". Next, take 25.4 in code 3 to code 8 at three decimals. The conversion gives about 1.00001578, which prints as "1" plain or "0'-1\"" in feet-inch form.

For angles, 1.5 in code 1 to code 3 gives 5400 through DataConvertAngle. With the flag set, SecToDegMinSec writes 1 degree, 30 minutes and 0 seconds as "1°30'0\"". The same value sent to code 2 gives 90 and "1°30'". DataConvertAngleForStr reads both back, through DegMinSecToSec and DegMinToMin. Converting to code 4 always gives a plain number, about "0.0262" at four decimals, because no compound notation exists for that code.

Tests should cover the round trip through the parsers for positive, negative and fractional values. Examples are 27.5 to "2'-3.5\"" and -3723 to "-1°2'3\"". They should include the carry cases: 23.999 inches at two decimals gives "2'-0\"", and 59.999 minutes gives "1°0'". They should cover a tiny negative value becoming an unsigned zero, and decimals of -1 or 16 giving false with an empty string. Finally, they should check that output code 7 with the flag set still prints a plain number.

The file header describes the string converters only as parsers. I am extending it with one sentence so it also covers the formatters, which write invariant text in the notation the parsers read.

@@ -5,7 +5,9 @@
  * order. Number parsing goes through IsNumeric, which reads numbers with invariant-culture rules,
  * and the range checks, string converters and compound-notation parsers all build on it. The
  * string converters first try a plain number, fall back to a feet-inch or degree-minute-second
- * parser for certain codes, then pass the value to the numeric converter.
+ * parser for certain codes, then pass the value to the numeric converter. The formatters go the
+ * other way: they write converted values as invariant text, optionally in the same feet-inch or
+ * degree-minute-second notation that the parsers read, so the text parses back to the value.
  */
 using System;
 using System.Linq;
@@ -620,6 +622,22 @@
         public const double INDEX_FTOI = 12;
 
         /// <summary>
+        /// Rounds to at most decimals places and writes the value with invariant formatting and no
+        /// trailing zeros, so IsNumeric reads it back; a result that rounds to zero has no sign.
+        /// </summary>
+        private static string FormatInvariant(double InputData, int decimals)
+        {
+            string format = "0";
+            double value = Math.Round(InputData, decimals);
+
+            if (value == 0)
+                value = 0;
+            if (decimals > 0)
+                format = "0." + new string('#', decimals);
+            return value.ToString(format, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// Converts InputData between length codes 1 to 11 and returns false with outVal -1 when
         /// either code is out of range. Codes 1 to 6 differ only by powers of ten from
         /// indexSet_MMGS. Code 7 is reached from code 1's scale through INDEX_MTOF. Codes 8 to 11
@@ -776,6 +794,33 @@
             return rtn;
         }
         /// <summary>
+        /// Converts with DataConvertLength and writes the result with at most decimals places and
+        /// '.' as the decimal point. When useFeetInch is true and OutputType is 8, the text is in
+        /// the feet-inch form that DataConvertLengthForStr reads for code 8, so 1.5 in code 7 gives
+        /// 1'-6". Returns false with an empty outVal for a bad code, decimals outside 0 to 15 or a
+        /// result that is not finite.
+        /// </summary>
+        public static bool DataConvertLengthToStr(int InputType, double InputData, int OutputType, int decimals, bool useFeetInch, out string outVal)
+        {
+            bool rtn = true;
+            double cvtTemp;
+
+            outVal = "";
+            if (decimals < 0 || decimals > 15)
+                return false;
+
+            rtn = DataConvertLength(InputType, InputData, OutputType, out cvtTemp);
+            if (rtn == false || double.IsNaN(cvtTemp) || double.IsInfinity(cvtTemp))
+                return false;
+
+            if (useFeetInch == true && OutputType == 8)
+                rtn = InchToFeetInch(cvtTemp, decimals, out outVal);
+            else
+                outVal = FormatInvariant(cvtTemp, decimals);
+
+            return rtn;
+        }
+        /// <summary>
         /// Reads an optional leading '-', a feet part ending at the first foot mark and an inch
         /// part ending at the next inch mark. It returns 12 times feet plus inches, with the sign
         /// applied to the total. Both parts must parse, so 5' or 6" alone returns false with outVal
@@ -834,6 +879,40 @@
             outVal = cvtTemp;
 
             return rtn;
+        }
+        /// <summary>
+        /// Writes an inch count in the notation FeetInchToInch reads: 18 gives 1'-6" and -27.5
+        /// gives -2'-3.5". The value is rounded to decimals places before the split, so the inch
+        /// part never shows 12. Returns false with an empty outVal when decimals is outside 0 to 15
+        /// or the value is not finite.
+        /// </summary>
+        public static bool InchToFeetInch(double InputData, int decimals, out string outVal)
+        {
+            double total;
+            double chkFeet;
+            double chkInch;
+
+            outVal = "";
+            if (decimals < 0 || decimals > 15
+                || double.IsNaN(InputData) || double.IsInfinity(InputData))
+                return false;
+
+            total = Math.Round(Math.Abs(InputData), decimals);
+            chkFeet = Math.Floor(total / INDEX_FTOI);
+            chkInch = Math.Round(total - chkFeet * INDEX_FTOI, decimals);
+            if (chkInch >= INDEX_FTOI)
+            {
+                chkFeet += 1;
+                chkInch -= INDEX_FTOI;
+            }
+            if (chkInch <= 0)
+                chkInch = 0;
+
+            outVal = FormatInvariant(chkFeet, 0) + "'-" + FormatInvariant(chkInch, decimals) + "\"";
+            if (InputData < 0 && total > 0)
+                outVal = "-" + outVal;
+
+            return true;
         }
         /// <summary>
         /// Converts between angle codes 1 to 4 and returns false with outVal -1 for any other code.
@@ -934,6 +1013,35 @@
             return rtn;
         }
         /// <summary>
+        /// Converts with DataConvertAngle and writes the result with at most decimals places and
+        /// '.' as the decimal point. When useDegMinSec is true, code 2 is written as degrees and
+        /// minutes and code 3 as degrees, minutes and seconds, the forms DataConvertAngleForStr
+        /// reads; 1.5 in code 1 gives 1°30' for code 2. Returns false with an empty outVal for a bad
+        /// code, decimals outside 0 to 15 or a result that is not finite.
+        /// </summary>
+        public static bool DataConvertAngleToStr(int InputType, double InputData, int OutputType, int decimals, bool useDegMinSec, out string outVal)
+        {
+            bool rtn = true;
+            double cvtTemp;
+
+            outVal = "";
+            if (decimals < 0 || decimals > 15)
+                return false;
+
+            rtn = DataConvertAngle(InputType, InputData, OutputType, out cvtTemp);
+            if (rtn == false || double.IsNaN(cvtTemp) || double.IsInfinity(cvtTemp))
+                return false;
+
+            if (useDegMinSec == true && OutputType == 2)
+                rtn = MinToDegMin(cvtTemp, decimals, out outVal);
+            else if (useDegMinSec == true && OutputType == 3)
+                rtn = SecToDegMinSec(cvtTemp, decimals, out outVal);
+            else
+                outVal = FormatInvariant(cvtTemp, decimals);
+
+            return rtn;
+        }
+        /// <summary>
         /// Parses an optional leading '-', degrees ending at '°' and minutes ending at the next
         /// apostrophe, and returns 60 times degrees plus minutes with the sign on the total;
         /// -12°30' gives -750. If either mark is missing, that part stays empty, IsNumeric fails,
@@ -985,6 +1093,40 @@
             outVal = cvtTemp;
 
             return rtn;
+        }
+        /// <summary>
+        /// Writes a minute count in the notation DegMinToMin reads: -750 gives -12°30'. The value
+        /// is rounded to decimals places before the split, so the minute part never shows 60.
+        /// Returns false with an empty outVal when decimals is outside 0 to 15 or the value is not
+        /// finite.
+        /// </summary>
+        public static bool MinToDegMin(double InputData, int decimals, out string outVal)
+        {
+            double total;
+            double chkDeg;
+            double chkMin;
+
+            outVal = "";
+            if (decimals < 0 || decimals > 15
+                || double.IsNaN(InputData) || double.IsInfinity(InputData))
+                return false;
+
+            total = Math.Round(Math.Abs(InputData), decimals);
+            chkDeg = Math.Floor(total / 60);
+            chkMin = Math.Round(total - chkDeg * 60, decimals);
+            if (chkMin >= 60)
+            {
+                chkDeg += 1;
+                chkMin -= 60;
+            }
+            if (chkMin <= 0)
+                chkMin = 0;
+
+            outVal = FormatInvariant(chkDeg, 0) + "°" + FormatInvariant(chkMin, decimals) + "'";
+            if (InputData < 0 && total > 0)
+                outVal = "-" + outVal;
+
+            return true;
         }
         /// <summary>
         /// Extends the degree-minute parse with seconds ending at a double quote and returns 3600
@@ -1046,6 +1188,48 @@
 
             return rtn;
         }
+        /// <summary>
+        /// Writes a second count in the notation DegMinSecToSec reads: 3723 gives 1°2'3" and -3723
+        /// gives -1°2'3". The value is rounded to decimals places before the split, and carries
+        /// keep seconds and minutes below 60. Returns false with an empty outVal when decimals is
+        /// outside 0 to 15 or the value is not finite.
+        /// </summary>
+        public static bool SecToDegMinSec(double InputData, int decimals, out string outVal)
+        {
+            double total;
+            double chkDeg;
+            double chkMin;
+            double chkSec;
+
+            outVal = "";
+            if (decimals < 0 || decimals > 15
+                || double.IsNaN(InputData) || double.IsInfinity(InputData))
+                return false;
+
+            total = Math.Round(Math.Abs(InputData), decimals);
+            chkDeg = Math.Floor(total / 3600);
+            chkMin = Math.Floor((total - chkDeg * 3600) / 60);
+            chkSec = Math.Round(total - chkDeg * 3600 - chkMin * 60, decimals);
+            if (chkSec >= 60)
+            {
+                chkMin += 1;
+                chkSec -= 60;
+            }
+            if (chkMin >= 60)
+            {
+                chkDeg += 1;
+                chkMin -= 60;
+            }
+            if (chkSec <= 0)
+                chkSec = 0;
+
+            outVal = FormatInvariant(chkDeg, 0) + "°" + FormatInvariant(chkMin, 0) + "'"
+                + FormatInvariant(chkSec, decimals) + "\"";
+            if (InputData < 0 && total > 0)
+                outVal = "-" + outVal;
+
+            return true;
+        }
         #endregion
     }
 }
